The login model carries the last login time and the LASTCPTIME value as plain text, and nothing says how that text is laid out. Any code that wants to compare, sort or display those times has to parse the text itself and guess the layout, which can vary with the server's culture. Make it possible to read both values as real date values, with "no time" for empty or unreadable text, and to fill both from a date value in one culture-independent layout. The existing text properties and the JSON body must stay as they are.

LASTLOGINTIME and LASTCPTIME are both plain string properties, and their summaries only repeat the property names. Nothing on the type tells a reader whether the text is year first, day first, with seconds or without. I know that the token service fills LASTLOGINTIME from a database row through ToStringEx(), so if the column is a date, the layout probably follows whatever culture the server process runs under.

The consequence is that every consumer who needs a moment in time instead of a label has to write its own parse, and two consumers can easily disagree. Sorting the raw text does not help either: "2024/3/5 8:07:09" sorts after "2024/12/1 8:07:09" as text, although March comes before December. The knowledge of how to read these two fields belongs next to the fields.

The obvious first thought is to change the two properties to DateTime?. I reject that, because existing code assigns the result of ToStringEx() to LASTLOGINTIME, and a type change would stop that assignment from compiling. It would also change what the JSON body accepts and produces. The strings therefore stay as the carriers, and typed access sits on top of them.

The second choice is between extra properties and methods. This class is a JSON body, as the Newtonsoft import suggests, and a public readable property would become a new key whenever an instance is serialised unless it is marked as ignored for each serialiser in play. Methods take no part in serialisation or binding, so GetLastLoginTime, GetLastCPTime, SetLastLoginTime and SetLastCPTime leave the wire shape alone with no attributes to remember. I put that reason in the class remarks so nobody tidies them into properties later.

For reading, the order of attempts matters. Year-first text is unambiguous, so I try a fixed set of year-first layouts with the invariant culture first: dashes, slashes, and the form with a T between date and time, plus date only. The single-letter month, day and hour specifiers accept one or two digits, so "2024/3/5 8:07:09" and "2024/03/05 08:07:09" go through the same layout. The fraction is optional, up to seven digits.

Trying the invariant layouts first also protects against cultures with another default calendar. Under a Thai culture, a culture-based parse takes 2024 as a year of the Buddhist calendar and lands centuries away. With the fixed layouts in front, "2024-03-05 08:07:09" means 5 March 2024 everywhere.

Only when none of those match do I fall back to the current culture. Text such as "05/03/2024 08:07:09" cannot be decided from its characters: it is 5 March under en-GB and 3 May under en-US. The current culture is the best available guess, because the text was most likely produced in the same process. If it arrives from a machine with another culture the guess can be wrong, and that limit is worth stating in a comment instead of hiding it.

The fallback has a trap of its own. By default a culture parse of "8:07" succeeds and supplies today's date, which would report a login this morning that the text never claims. I ask the parser not to default to the current date, and then refuse a result whose date is the minimum date, so a bare time of day counts as no time. Text with an offset or a trailing Z also reaches the fallback, and there the usual conversion to the server's local time applies.

Null, empty and blank text gives null, which is the natural state of an instance whose times have not been filled. Unreadable text such as "unknown" gives null as well. Throwing is the alternative, but these are descriptive values, and failing a caller over a malformed one is out of proportion. Nothing is lost, since the raw text stays in the property for anyone who wants to tell the two cases apart.

For filling, the setters write "yyyy-MM-dd HH:mm:ss" with the invariant culture, and null clears the text to null. Today, a caller holding 5 March 2024 08:07:09 has to choose a layout and might assign "2024/3/5 8:07:09" or "05/03/2024 08:07:09"; SetLastLoginTime stores "2024-03-05 08:07:09" under any culture, and GetLastLoginTime returns the same moment. Fractions of a second are dropped on writing, and the value is written as given, with no time zone conversion. Direct assignment to the strings keeps its present meaning, so code that fills them from a row gets exactly the text it gets now.

Both fields share one private reader and one private writer, so they cannot drift apart. The summaries of the two properties change from echoing the name to saying that they hold text and where typed access is. I do not spell out what the CP in LASTCPTIME stands for, because the present summary does not say.

Tests should pin the year-first layouts under at least two cultures, one of them with a non-Gregorian default calendar, and the day-first example under en-GB and en-US. They should cover null, blank, "unknown" and "8:07" all giving null, a round trip through each setter, and null clearing the text. One more should serialise an instance and check that no key beyond the existing properties appears, since that is the promise most easily broken by a later change.

@@ -1,14 +1,37 @@
 namespace Fendevo.NetCore.O3App.Domain.Models
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
+    using System.Globalization;
     using Newtonsoft.Json;
 
     /// <summary>
     /// 登录请求体
     /// </summary>
+    /// <remarks>
+    /// LASTLOGINTIME and LASTCPTIME are carried as text. The Get and Set methods for them give access
+    /// as date values. They are methods, not properties, so that they add no keys to the JSON body.
+    /// </remarks>
     public class LoginRequest
     {
+        /// <summary>
+        /// Layout in which the Set methods write a time
+        /// </summary>
+        private const string TimeTextFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Year-first layouts, which read the same under every culture
+        /// </summary>
+        private static readonly string[] YearFirstFormats =
+        {
+            "yyyy-M-d H:m:s.FFFFFFF",
+            "yyyy/M/d H:m:s.FFFFFFF",
+            "yyyy-M-d'T'H:m:s.FFFFFFF",
+            "yyyy-M-d",
+            "yyyy/M/d",
+        };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="LoginRequest"/> class.
         /// </summary>
@@ -93,12 +116,12 @@
         public string DOMAINUSER { get; set; }
 
         /// <summary>
-        /// Gets or sets lASTLOGINTIME
+        /// Gets or sets lASTLOGINTIME as text, see <see cref="GetLastLoginTime"/> for the date value
         /// </summary>
         public string LASTLOGINTIME { get; set; }
 
         /// <summary>
-        /// Gets or sets lASTCPTIME
+        /// Gets or sets lASTCPTIME as text, see <see cref="GetLastCPTime"/> for the date value
         /// </summary>
         public string LASTCPTIME { get; set; }
 
@@ -115,5 +138,66 @@
         /// Gets or sets dictionary Ids
         /// </summary>
         public Dictionary<string, string> OperatorIdDic { get; set; }
+
+        /// <summary>
+        /// Reads LASTLOGINTIME as a date value, null when it is empty or unreadable
+        /// </summary>
+        public DateTime? GetLastLoginTime()
+        {
+            return ParseTimeText(this.LASTLOGINTIME);
+        }
+
+        /// <summary>
+        /// Fills LASTLOGINTIME in a fixed layout to the second, null clears it
+        /// </summary>
+        public void SetLastLoginTime(DateTime? value)
+        {
+            this.LASTLOGINTIME = FormatTimeText(value);
+        }
+
+        /// <summary>
+        /// Reads LASTCPTIME as a date value, null when it is empty or unreadable
+        /// </summary>
+        public DateTime? GetLastCPTime()
+        {
+            return ParseTimeText(this.LASTCPTIME);
+        }
+
+        /// <summary>
+        /// Fills LASTCPTIME in a fixed layout to the second, null clears it
+        /// </summary>
+        public void SetLastCPTime(DateTime? value)
+        {
+            this.LASTCPTIME = FormatTimeText(value);
+        }
+
+        private static string FormatTimeText(DateTime? value)
+        {
+            return value?.ToString(TimeTextFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static DateTime? ParseTimeText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            DateTime value;
+            if (DateTime.TryParseExact(text, YearFirstFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out value))
+            {
+                return value;
+            }
+
+            // Other layouts are ambiguous (05/03/2024), so the culture of this process decides.
+            // A time of day without a date must not turn into today, it counts as no time.
+            DateTimeStyles styles = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault;
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, styles, out value) && value.Date > DateTime.MinValue)
+            {
+                return value;
+            }
+
+            return null;
+        }
     }
 }
